Removing a report event handler does not stop it from being called right away. The remove accessors for Start, Stop and ReadingRecords take the sink out of the list and unadvise it, but the sink still holds the delegate. Any Start, Stop or ReadingRecords call the report delivers during or after the unadvise, such as a nested call while the unadvise round trip is pumping or a call already in flight, still reaches the removed handler. After a handler is removed it should never be invoked again, even for calls that are already on their way. The report sink also has to stay safe while that happens.

Today each report sink gets its delegate slot filled once in an add accessor, after Advise has returned, and nothing ever clears it. When a handler is removed, the matching remove accessor finds the sink by delegate equality, calls RemoveAt on the shared list and then calls m_ConnectionPoint.Unadvise with the sink's cookie. The sink object itself is untouched. Its m_StartDelegate, m_StopDelegate or m_ReadingRecordsDelegate still points at the handler the caller just detached.

Unadvise only tells the COM source to drop its reference. It does not promise that no call is on its way. In an apartment-threaded client, the outgoing Unadvise call probably pumps messages while it waits, so a Start or ReadingRecords notification can arrive on the same thread in the middle of the remove accessor. The lock in the accessor does not help because the sink methods never take it and the monitor is reentrant anyway. In a free-threaded setup, a call can already be running on another thread when Unadvise returns. In both cases the sink forwards the call to a handler the caller believes is gone. Code that removes a ReadingRecords handler and then disposes whatever the handler writes to can still be called after that cleanup.

The add side already guards the mirror case. Its comment explains that Advise runs before the delegate is stored, so an event raised during Advise finds an empty slot and is ignored. The remove side should give the same guarantee in reverse: the slot should be empty before Unadvise starts. So inside each remove accessor, once a sink has matched and been taken out of the list, I set the matching delegate slot on that sink to null and only then call Unadvise. From that point on, any call that still reaches the sink finds a null slot and returns without doing anything, exactly as a Stop call does today on a sink made for Start.

I also considered swapping the order so that Unadvise comes before RemoveAt. That changes what happens when Unadvise throws, but it does nothing about calls that arrive during or after Unadvise, which is the actual problem. Another option is to guard the forwarding methods with the provider lock, but the sink has no reference to the provider, and holding a lock while calling user code would invite deadlocks. Clearing the slot is the smallest change that covers every path, and it also silences the sink when Unadvise throws.

Once slots can go from non-null back to null, the forwarding methods in _DReportEvents_SinkHelper become unsafe. Start, Stop and ReadingRecords each read their field twice, once for the null test and once for the call. Before this, the only transition was null to non-null, which that pattern tolerates. With a clear possible between the two reads, a call on another thread could pass the test and then invoke a null delegate, throwing NullReferenceException into the COM source. So all three methods need to read the field once into a local and test and call through that local. Their behaviour for a set or an unset slot is otherwise unchanged. useDefault is still passed by reference, and an unset slot still leaves it untouched.

The doc comment on m_StartDelegate says the slot is filled only by the Start add accessor. That stays true, but it should also say that the Start remove accessor clears the slot again, so a reader does not assume a sink keeps its delegate for life. The remaining comments still hold. A sink made for Start still has null Stop and ReadingRecords slots, and the skip conditions in the remove loops are unchanged.

The window sink follows the same double-read pattern, but its provider lives elsewhere and never clears a slot, as far as I know, so I leave it alone here. If that provider later clears slots the same way, its twenty forwarding methods will need the same single read.

For edge cases: removing a delegate that was never added still matches nothing, and the list, the slots and the connection point are left as they are. When the same delegate was added twice, only the first matching sink is removed and has its slot cleared. The second sink keeps its delegate and keeps forwarding, as it does today. When the removed sink was the last one, its slot is cleared, then Unadvise runs, then the connection point is released and both fields are set to null, in that order. If Unadvise throws, the sink is already out of the list and already silent.

Example: one ReadingRecords sink holds handler H and the remove accessor is called with H. While Unadvise is pumping, the report calls ReadingRecords(120, 80, false, false, null). Today the sink still holds H, so H runs with 120 and 80 in the middle of its own removal. With the change, m_ReadingRecordsDelegate is already null, the local copy is null, and the call returns without calling anything. A second example: Start is removed while a Start call is running on another thread. Today both reads see H and H runs once. With the change the running call either took H before the clear and runs it once, or it sees null and returns, and it never throws.

A test should use a fake IConnectionPoint whose Unadvise calls back into the sink's Start method and records whether the handler ran. The test asserts that the handler is not invoked and that useDefault keeps the value passed in. A second test adds a Start and a Stop handler, removes Start, and checks that the Stop sink still forwards while the removed sink now ignores Start.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Filled only by the provider's Start add accessor. A helper created there carries just
-        /// this delegate, so its Stop and ReadingRecords slots stay null on that instance.
+        /// this delegate, so its Stop and ReadingRecords slots stay null on that instance. The
+        /// Start remove accessor clears it again before Unadvise, so a removed sink forwards
+        /// nothing even if a call is still on its way.
         /// </summary>
         public _DReportEvents_StartEventHandler m_StartDelegate;
 
@@ -41,9 +43,11 @@
         /// </summary>
         public void Start(CRPrintingDestination destination, ref bool useDefault)
         {
-            if (m_StartDelegate != null)
-            {
-                m_StartDelegate(destination, ref useDefault);
+            // Read the slot once, since a remove accessor may clear it while this call runs.
+            _DReportEvents_StartEventHandler handler = m_StartDelegate;
+            if (handler != null)
+            {
+                handler(destination, ref useDefault);
                 return;
             }
         }
@@ -54,9 +58,10 @@
         /// </summary>
         public void Stop(CRPrintingDestination destination, CRPrintingProgress progress)
         {
-            if (m_StopDelegate != null)
-            {
-                m_StopDelegate(destination, progress);
+            _DReportEvents_StopEventHandler handler = m_StopDelegate;
+            if (handler != null)
+            {
+                handler(destination, progress);
                 return;
             }
         }
@@ -67,9 +72,10 @@
         /// </summary>
         public void ReadingRecords(int recordsRead, int recordsSelected, bool done, bool cancelled, object reserved)
         {
-            if (m_ReadingRecordsDelegate != null)
-            {
-                m_ReadingRecordsDelegate(recordsRead, recordsSelected, done, cancelled, reserved);
+            _DReportEvents_ReadingRecordsEventHandler handler = m_ReadingRecordsDelegate;
+            if (handler != null)
+            {
+                handler(recordsRead, recordsSelected, done, cancelled, reserved);
                 return;
             }
         }
@@ -194,6 +200,10 @@
                             if (sinkHelper.m_StartDelegate != null && sinkHelper.m_StartDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
+                                // Clear the slot before Unadvise, mirroring the add order, so a
+                                // call that arrives during or after Unadvise no longer reaches
+                                // the removed handler.
+                                sinkHelper.m_StartDelegate = null;
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // count is the size before removal, so this is true only when the
                                 // removed sink was the last one. Example: with one Start sink and
@@ -253,6 +263,8 @@
                             if (sinkHelper.m_StopDelegate != null && sinkHelper.m_StopDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
+                                // Silence the sink before Unadvise so late calls are dropped.
+                                sinkHelper.m_StopDelegate = null;
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // The count covers sinks of all three events, so the connection
                                 // point is kept while any Start or ReadingRecords sink remains.
@@ -308,6 +320,8 @@
                             if (sinkHelper.m_ReadingRecordsDelegate != null && sinkHelper.m_ReadingRecordsDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
+                                // Silence the sink before Unadvise so late calls are dropped.
+                                sinkHelper.m_ReadingRecordsDelegate = null;
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count <= 1)
                                 {
